In EditBoxP100, the rules for cleaning a typed or assigned percentage (dropping the currency group separator, mapping "." to the currency decimal separator) are written out twice, once in the Donnee setter and once in OnValidating. Someone adjusting one side can easily forget the other, and the box would then stop reading back what it displays. State those rules once, and make the accept, abandon and restore outcomes of OnValidating easier to follow. Also tidy the doubled assignment to the edit's text. Displayed text, stored values and validation results must stay as they are.

The Donnee setter and OnValidating are two halves of one round trip. The setter turns a fraction into percent text, and OnValidating turns that text back into a fraction. Both begin with the same pair of Replace calls on the currency separators and end with the same culture-aware Convert.ToDecimal, each spelling out System.Globalization.NumberFormatInfo.CurrentInfo in full. Nothing ties the two copies together, so a change to the accepted separators on one side would compile cleanly and quietly break the other.

The smallest cure is to give the cleaning and the conversion one home each inside this class. NormaliserTaux removes the group separator, trims, and maps the point; LireDecimal converts with the current number format. I keep both private and static, because they depend only on their argument and the current culture, and nothing outside this box needs them. Moving them up to EditBoxVte would be a wider decision, since other boxes probably have their own rules, so I stay local.

The percent sign stays out of the shared cleaning. Only OnValidating strips it today; the setter passes its text to IsNumeric with any "%" still in place. If the shared method removed it, assigning the string "15 %" would hand IsNumeric a bare "15", which could then be stored as 15 and shown as about 1500 %. So OnValidating keeps its own Replace of '%' and its final Trim, applied to what NormaliserTaux returns, in the same order as now.

Take a culture whose currency group separator is a comma and whose decimal separator is a point. Typing "1,250.5 %" currently loses the comma, keeps the point, loses the percent sign and the space, and becomes "1250.5", which is stored as 12.505. With the shared methods, NormaliserTaux gives "1250.5 %", the percent step gives "1250.5", and LireDecimal divided by 100 gives 12.505 again. In a culture with a decimal comma and a currency group separator other than the point, the string "0.15" assigned to Donnee becomes "0,15" on both the present and the new path, and is stored as the decimal 0.15.

The catch block needs the most care, because it looks at Taux after the try has failed. Today, when the conversion throws, Taux already holds the cleaned text, and that cleaned text is what gets compared with OVentes.Abandon and stored. I therefore assign the cleaned result to Taux on its own line before calling LireDecimal, instead of nesting everything in one expression. Otherwise the comparison would see the merely trimmed text, and an abandon word typed with a stray percent sign would stop matching.

There is also a rarer failure. String.Replace throws when the string to find is empty, which a customised culture with an empty currency group separator would cause. At present that happens inside the try, with Taux still holding the trimmed text. Calling NormaliserTaux inside the try preserves this: the exception leaves before the assignment, so Taux is unchanged when the catch reads it. I don't want to add special handling for such a culture here, since that would alter results.

The rx variable only carries a result from three branches to a single return at the end. Returning directly from each branch says the same thing with less to track: true once a number is stored, true once the abandon text is stored, false after the previous value is written back through Donnee. With the early return the else is no longer needed, and the restore becomes the plain fall-through of the catch. The restore must keep going through the property and not the field, because that is what redraws the box.

The setter's line that assigns base._Edit.Text twice in one chain formats the value once and writes the same string twice. A single write leaves the same text. The only conceivable difference would be a control that reacts to being given text it already has; _Edit is probably an ordinary text control that ignores that, but its type is worth a quick check.

A test should pin the round trip under one culture with a decimal point and one with a decimal comma: assign 0.15, validate the displayed text, and expect true and 0.15 back. It should also cover "15.5" typed under a decimal-comma culture whose currency group separator is not the point giving 0.155, empty text returning false with the earlier value displayed again, and the abandon text in lower case returning true and being stored as typed. Those cases cover each way out of OnValidating as well as both users of the shared cleaning.

@@ -8,6 +8,7 @@
 namespace Ventes
 {
     using System;
+    using System.Globalization;
 
     public class EditBoxP100 : EditBoxVte
     {
@@ -20,15 +21,13 @@
             }
             set
             {
-                string Taux = value.ToString();
-                Taux = Taux.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                Taux = Taux.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+                string Taux = NormaliserTaux(value.ToString());
                 if (TemplateObjet.API.FormatString.IsNumeric(Taux))
                 {
-                    this._Donnee = System.Convert.ToDecimal(Taux, System.Globalization.NumberFormatInfo.CurrentInfo);
+                    this._Donnee = LireDecimal(Taux);
                     // The "p" format multiplies by 100, so a stored 0.15 shows as about 15 % in
                     // the current culture.
-                    base._Edit.Text = base._Edit.Text = string.Format("{0:p}", this._Donnee);
+                    base._Edit.Text = string.Format("{0:p}", this._Donnee);
                 }
                 else
                 {
@@ -39,40 +38,46 @@
         }
         public override bool OnValidating()
         {
-            bool rx;
-            string Taux;
-
-            Taux = base._Edit.Text.Trim();
+            string Taux = base._Edit.Text.Trim();
             try
             {
-                Taux = Taux.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                Taux = Taux.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                Taux = Taux.Replace('%', ' ').Trim();
+                // Assigned before the conversion: the catch block compares the cleaned text.
+                Taux = NormaliserTaux(Taux).Replace('%', ' ').Trim();
                 // Dividing by 100 undoes the percent display: "15 %" becomes "15" and then 0.15,
                 // the form the setter expects.
-                this._Donnee = System.Convert.ToDecimal(Taux, System.Globalization.NumberFormatInfo.CurrentInfo) / 100;
-                rx = true;
+                this._Donnee = LireDecimal(Taux) / 100;
+                return true;
             }
             catch
             {
                 if (Taux.ToUpper() == Ventes.OVentes.Abandon)
                 {
                     this._Donnee = Taux;
-                    rx = true;
+                    return true;
                 }
-                else
-                {
-                    // Writing through the property redraws the box with the previous value.
-                    Donnee = this._Donnee;
-                    rx = false;
-                }
+                // Writing through the property redraws the box with the previous value.
+                Donnee = this._Donnee;
+                return false;
             }
-            return rx;
         }
 
         public override void Defaut()
         {
             Donnee = 0D;
         }
+
+        // Removes the currency group separator and maps "." to the currency decimal separator.
+        // A percent sign is left in place: only OnValidating accepts one.
+        private static string NormaliserTaux(string Texte)
+        {
+            NumberFormatInfo Format = NumberFormatInfo.CurrentInfo;
+            string Taux = Texte.Replace(Format.CurrencyGroupSeparator, "").Trim();
+            return Taux.Replace(".", Format.CurrencyDecimalSeparator);
+        }
+
+        private static decimal LireDecimal(string Taux)
+        {
+            return System.Convert.ToDecimal(Taux, NumberFormatInfo.CurrentInfo);
+        }
     }
 }
